The movement list has no way to narrow itself to the movements that need attention. Rows flagged as harmed by the inconsistency check carry a warning, but on a busy jobsite they sit among many healthy movements across many days, and the user has to scroll through every group to find them. Add a toggle on the list page that shows only harmed movements. It should work like the existing show-uploaded toggle. While it is on, rows added or edited on other pages should appear or disappear correctly, and no empty day group should be left behind.

Every row the list shows goes through CreateViewModel. That method awaits the harmed check from _dataInconsistencyCheckerService and copies IsHarmed and HarmedCodes onto the row. The information needed to filter is therefore already on every MovementViewModel. The page just never uses it for selection. It only uses it in MovementEditCommand, to show the harmed warning before navigating. So the gap is presentation, not data: the user can open a harmed movement, but cannot ask to see only those.

The list gets its rows in three ways, and a filter has to hold on all three. A full rebuild runs through ConstructGroupedList and GetGroupedMovementViewModelList. A new movement coming back from an add page goes through AddMovement, driven by BucketItem.NewMovementId, which BaseMovementPageViewModel puts into the bucket before popping back. An edited movement goes through UpdateMovement, which removes, adds or rebuilds in place depending on the stored record. If only the rebuild respected the filter, then the first time a user saved a healthy movement with the filter on, that movement would be patched straight into the "harmed only" list.

The closest model in the file is ShowUploaded. It is a bool, a property, and a command that flips it and then awaits ConstructGroupedList under IsLoadingData. I want the new toggle to look and behave the same, so the view can bind it the same way. I do not want to copy its persistence, though. ShowUploaded saves through _appSettings under _consts.AppSettings.SHOW_UPLOADED_MOVEMENTS, and a new setting key would need a new constant outside this class, plus a stored value that saved data would then depend on. A harmed-only view is also a working mode rather than a preference. I keep it in memory for the life of the view model and say so in the command's summary. LoadPage stays untouched: it still restores only ShowUploaded.

Filtering in the rebuild is the simple part. GetGroupedMovementViewModelList builds each row with CreateViewModel and adds it to movementList. The rows are then ordered by IsReadOnly, grouped by the parsed date and ordered newest day first. If the add is skipped for rows that fail the filter, the grouping never sees them, and a day whose only movements are healthy produces no group at all. Empty groups therefore cannot come out of a rebuild. I considered filtering the finished groups afterwards. That would mean rebuilding MovementGroupViewModel instances and dropping empty ones, which is more code for the same result.

Take three movements: A, harmed, dated on the 10th; B, healthy, on the 10th; C, healthy, on the 8th. With the filter off, the list is the same as today: a group for the 10th holding A and B (editable rows first, then read-only), followed by a group for the 8th holding C. With the filter on, the list is a single group for the 10th holding only A. The 8th does not appear at all.

AddMovement needs a small reordering. Today it parses the date, finds or creates the day group via SingleOrDefault and AddNewGroup, and only then awaits CreateViewModel and inserts at index 0. If I checked the filter after that point, a hidden movement on a new day would already have caused AddNewGroup to insert an empty group. So the row has to be built and tested before the group lookup. I keep DateTime.Parse right after the record is fetched, so an unparsable date still throws before the row is built or the group is looked up, exactly as it does now. Then I build the row and return early if the filter rejects it, and only then search for or create the group. With the filter off, the steps that touch the collection are unchanged. The only difference is that the group lookup now happens after the awaited lookups instead of before, which the UI cannot observe.

UpdateMovement has three branches, and each needs a thought. If the stored record is gone, RemoveMovementFromView is right whatever the filter says. If no row carries the id, the method calls AddMovement, which now applies the filter itself. That covers a healthy movement being edited while hidden: it stays hidden. It also covers a movement that became harmed through the edit: it appears in its day group. The third branch, rebuilding in place, is where the filter can change what the user sees. A harmed row the user just repaired is no longer harmed, and with the filter on it should leave the list. I build the row once, before scanning. If it fails the filter, I call RemoveMovementFromView and return, and that method already removes the group when it empties. Otherwise I assign the prebuilt row at the matching index.

Building the row once, outside the loops, also changes a detail. Today CreateViewModel is awaited inside the inner loop at the matching index. Since ids are unique, that happens once in practice. Now it happens once by construction. The existing comment about break only leaving the inner loop stays true, and I keep it. If an id were ever duplicated across groups, both slots would receive the same instance instead of two equal ones. That is harmless for display, and it cannot happen under the current invariants.

The check itself is one expression: a row passes when the filter is off or the row is harmed. I put it in a small private helper that the rebuild, AddMovement and UpdateMovement all share, so the three paths cannot drift apart if the rule changes later. For example, the rule might one day also keep rows whose movement is not ready to sync. The helper reads ShowHarmedOnly rather than the field, following the way GetGroupedMovementViewModelList reads ShowUploaded.

One cost is worth naming. CreateViewModel fetches the labels before the harmed result, so with the filter on, healthy movements still pay for their yard, scaffold and supplier lookups before being discarded. I could split the harmed check out and run it first. But CreateViewModel is the single constructor of rows, the file's header describes it that way, and harmed rows need their labels anyway. Restructuring it for a filter that is usually off would be premature, so I leave it as it is.

The header comment describes what the page does on load and how rows are built. I extend it with one sentence saying that an optional harmed-only filter, not saved as a setting, applies to rebuilds and to the rows patched in from the bucket. The UpdateMovement summary says an existing row "is rebuilt in place at the same position", which becomes incomplete, so I add the filtered case there. The AddMovement comments about culture parsing and SingleOrDefault still hold, and I move them with the lines they describe.

Tests should pin down several cases. With the filter on, a rebuild over the A, B, C set above yields one group with A only. Adding a healthy movement on a new day with the filter on leaves GroupedMovements unchanged, with no empty group. Updating A so that IsMovementHarmed now reports false removes A, and removes the 10th group if A was alone in it. Updating a hidden healthy movement so that it becomes harmed inserts it at index 0 of its day group, creating the group in the right descending position through FindInsertIndex. Finally, with the filter off, every path produces exactly what it produces today.

Nothing in the uses changes. Locator registers the view model the same way. BaseMovementPageViewModel still puts the new id into the bucket under BucketItem.NewMovementId, and LoadPage still prefers it over the edit id. The only new public surface is the property and the command, which the view can bind next to the show-uploaded toggle.

@@ -6,6 +6,8 @@
  * labels and runs the harmed check, so a full rebuild makes those lookups once per movement.
  * Groups stay in descending date order, and AddNewGroup relies on that when it places a new day
  * with a binary search.
+ * An optional harmed-only filter, kept in memory and not saved as a setting, hides movements that
+ * the harmed check does not flag; it applies to full rebuilds and to rows patched in from the bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,17 @@
     private ICommand _movementLockedCommand;
     private ICommand _showUploadedCommand;
     private ICommand _addPicturesCommand;
+    private ICommand _showHarmedOnlyCommand;
     /// <summary>
     /// LoadPage writes this field directly rather than through ShowUploaded, so loading the setting
     /// does not save it back.
     /// </summary>
     private bool _showUploaded;
+    /// <summary>
+    /// Unlike _showUploaded, this choice is never saved or restored; it starts off and lasts only
+    /// as long as this view model.
+    /// </summary>
+    private bool _showHarmedOnly;
     private bool _addMovementFabMenuIsExpanded;
     private bool _indicatorRunning;
 
@@ -122,6 +130,16 @@
         }
     }
 
+    /// <summary>
+    /// When true, only movements flagged by the harmed check are listed; days without such a
+    /// movement get no group.
+    /// </summary>
+    public bool ShowHarmedOnly
+    {
+        get => _showHarmedOnly;
+        set => SetProperty(ref _showHarmedOnly, value);
+    }
+
     public bool AddMovementFABMenuIsExpanded
     {
         get => _addMovementFabMenuIsExpanded;
@@ -146,6 +164,18 @@
     {
         IsLoadingData = true;
         ShowUploaded = !ShowUploaded;
+        await ConstructGroupedList();
+        IsLoadingData = false;
+    }));
+
+    /// <summary>
+    /// Rebuilds the list the same way ShowUploadedCommand does, but the harmed-only choice is not
+    /// saved as an app setting, so the next view model starts with every movement shown.
+    /// </summary>
+    public ICommand ShowHarmedOnlyCommand => _showHarmedOnlyCommand ??= CommandFactory.CreateCommand(() => Operation.UserActionAsync(async () =>
+    {
+        IsLoadingData = true;
+        ShowHarmedOnly = !ShowHarmedOnly;
         await ConstructGroupedList();
         IsLoadingData = false;
     }));
@@ -356,6 +386,14 @@
         // group lookup compares the Date part, which is how full rebuilds key the groups, so a date
         // string carrying a time of day still finds its day.
         var date = DateTime.Parse(movementModel.Date).Date;
+
+        // The row is built and checked against the harmed-only filter before its group is looked
+        // up, so a hidden movement on a new day never leaves an empty group behind.
+        MovementViewModel viewModel = await CreateViewModel(movementModel);
+
+        if (!PassesHarmedFilter(viewModel))
+            return;
+
         // SingleOrDefault would throw if two groups shared a date, so the list relies on one group
         // per day.
         MovementGroupViewModel updateGroup = GroupedMovements.SingleOrDefault(x => x.Date == date);
@@ -365,15 +403,15 @@
             updateGroup = AddNewGroup(date);
         }
 
-        MovementViewModel viewModel = await CreateViewModel(movementModel);
         // Index 0 puts the new row at the top of its day's group.
         updateGroup.Insert(0, viewModel);
     }
 
     /// <summary>
     /// The outcome depends on the stored record. If it no longer exists, the row is removed. If it
-    /// exists but no row has its id, it is added as new. Otherwise its row is rebuilt in place at
-    /// the same position.
+    /// exists but no row has its id, it is added as new, subject to the harmed-only filter.
+    /// Otherwise its row is rebuilt in place at the same position, unless the harmed-only filter
+    /// now hides it, in which case it is removed like a deleted row.
     /// </summary>
     private async Task UpdateMovement(string movementId)
     {
@@ -389,15 +427,29 @@
             await AddMovement(movementId);
         }
         else
+        {
+            // The row is built once before the scan, so the filter can be checked before anything
+            // in the view changes.
+            MovementViewModel viewModel = await CreateViewModel(movementModel);
+
+            if (!PassesHarmedFilter(viewModel))
+            {
+                // A harmed movement that was repaired leaves the harmed-only list, and its day
+                // group goes with it if it was the last row there.
+                RemoveMovementFromView(movementId);
+                return;
+            }
+
             foreach (MovementGroupViewModel group in GroupedMovements)
                 for (var index = 0; index < group.Count; index++)
                     if (group[index].Id == movementId)
                     {
                         // The break leaves only the inner loop, so the remaining groups are still
                         // scanned, although the id has already been found.
-                        group[index] = await CreateViewModel(movementModel);
+                        group[index] = viewModel;
                         break;
                     }
+        }
     }
 
     private async Task DeleteMovement(string movementId)
@@ -443,7 +495,11 @@
         foreach (MovementModel movementModel in movementModelList)
         {
             MovementViewModel viewModel = await CreateViewModel(movementModel);
-            movementList.Add(viewModel);
+
+            // Rows hidden by the harmed-only filter never reach the grouping, so a day holding
+            // only such rows produces no group.
+            if (PassesHarmedFilter(viewModel))
+                movementList.Add(viewModel);
         }
 
         // OrderBy puts editable rows (IsReadOnly false) first, and GroupBy keeps that order inside
@@ -494,6 +550,15 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// The single rule shared by the rebuild, AddMovement and UpdateMovement: with the filter off
+    /// every row passes, with it on only rows the harmed check flagged.
+    /// </summary>
+    private bool PassesHarmedFilter(MovementViewModel viewModel)
+    {
+        return !ShowHarmedOnly || viewModel.IsHarmed;
+    }
+
     private MovementGroupViewModel AddNewGroup(DateTime date)
     {
         var newGroup = new MovementGroupViewModel { Date = date };
